A volt walker handles only one lasting contact per time window, and any body at all can use that window up, including the ground it stands on. An attractor resting against the walker can therefore go unnoticed for as long as the contact lasts, even after its charge has changed and it should be charged again.

Each attractor in lasting contact should be reconsidered on its own schedule, counted from the last time the walker considered it, first touch included. Lasting contacts must not cut short the turn after a delivery. First touches and sensed objects should be considered immediately, as today.

The weakness sits in OnCollisionStay and the two fields behind it. The method returns when checkTargetCollisions is false. Otherwise it stores the time, clears the flag and passes the other object to Target. FixedUpdate raises the flag again once lastOnTriggerStayTime plus targetDuration is less than Time.time. That makes one flag for the whole walker, spent before anybody asks what the contact is.

A walking monster is nearly always touching the ground, so the ground probably reports a stay on almost every physics step. If its callback arrives before that of a crate, the ground takes the window and the crate is turned away at the guard. Target then finds no Attractor on the ground and nothing happens. The order of collision callbacks is nothing this class controls, and if it is stable from step to step the same body loses every time.

Some values make it concrete. Say targetDuration is 1.8 seconds, the flag is up at time 10.00, and the walker touches both a floor and a crate, with the floor reported first. The floor sets lastOnTriggerStayTime to 10.00 and clears the flag, and the crate returns early. If the crate's charge changes at 10.50, nobody looks. The flag rises again just after 11.80, the floor takes it once more, and the crate keeps the wrong charge while that order holds.

With the new lines the floor has no Attractor and leaves OnCollisionStay without touching any state. Suppose the crate was first touched at 9.00. Target recorded that look, so the crate falls due on the first step after 10.80. Its changed charge is noticed there, roughly 0.3 seconds after it changed, whatever order the callbacks came in. If it matches at that look, the next one comes a window later.

The smallest remedy would be to test for an Attractor before clearing the shared flag. That deals with the ground but not with two attractors leaning on the walker together: the one reported first would still take every window, and the second would starve as the crate did. The time has to belong to the attractor, so I keep one time per attractor in a small private class, LookTimes, and let the walker's single flag go.

I record the time inside Target rather than in OnCollisionStay. Collision enters and stays both go through Target, and so does VoltWalkerArea, which calls it with the collider's game object. If only stays were recorded, an attractor touched for the first time would have no entry, would count as due, and would be looked at again on the very next stay. For a player who may be force-charged that could mean two charges in quick succession. Recording every look closes that gap, and Target still applies its own conditions straight away on every call.

A look counts whether or not it leads to a charge, which is also how the shared flag works today. I considered counting only real deliveries, so that a changed attractor would be charged at the next step. That would make the walker react instantly to anything resting against it, a noticeable shift in difficulty that this problem does not call for. The longest wait under a window stays the same length; the difference is that each attractor has one of its own.

Separate windows bring a hazard that the shared flag partly hid. Suppose attractor A is charged at 10.00 and the walker then starts to turn, while B, resting on the other side, falls due at 11.40. Target plays the deliver animation whenever the state is not Delivering, so B would break into the turn. The window length is meant to cover the deliver and turn clips, so I remember when the walker last entered Delivering and let a stay start a new delivery only after targetDuration has passed since then.

A stay may still join a delivery that is already running. In Target the animation and state change happen only on entering Delivering, while deliveryTarget and Deliver follow for every qualifying attractor. Two attractors that fall due in the same step are thus both served: the first starts the delivery and the second finds the state already Delivering. In the example above, B is refused at 11.40 and tried again on later stays, until the first one after 11.80. Because the refusal comes before Target, no look is recorded and B does not lose a further window.

First touches and sensed objects do not pass through that check. They call Target directly and may begin a delivery at any moment outside Dying, as they do now. Holding them back as well would mean a brief touch could end before the walker was ready, and the attractor would miss a charge it receives today. Only contacts that are certain to be reported again can afford to wait.

The stored times must not pile up over a long level. An attractor with no entry is due, so an entry whose window has passed says nothing and can go. FixedUpdate clears those out where it used to raise the flag. This also settles attractors that leave or are destroyed, and there is no need for an exit handler, which a destroyed body might never trigger. Keys are instance ids, so a leftover entry does not hold on to a dead component. The ids to drop are gathered in a reused list, because a dictionary must not change while it is being enumerated.

The comparison stays strict: an attractor is due when its time plus the window is less than now, as in the old FixedUpdate test. The start time of the last delivery begins at negative infinity, so a walker that has never delivered is free at once. Under the old field, which begins at zero, stays are ignored until Time.time exceeds targetDuration. For a walker present when the game starts, this makes its first stays count slightly earlier, which matches the intent that each attractor waits only for its own window.

Nothing outside has to follow. The fields that go are private, Target keeps its signature, and the other caller I know of only fetches the component from a collider. The cost is one GetComponent call per stay callback, for bodies that used to be stopped by the flag. That is modest for the handful of contacts a walker has, though a scene with many walkers is worth a glance in the profiler.

A test should put a walker on plain ground with a chargeable attractor against it, change the attractor's charge after the first delivery, and expect it to be charged again within about one window once the walker is free. A second should use two attractors and expect both to be served. A third should make one fall due during a turn and check that the turn finishes first. Finally, a player in steady contact should not be force-charged again on the step right after the first touch.

@@ -5,9 +5,15 @@
  * makes a turn that was queued by a front contact during delivery, or goes back to walking.
  * Touching a StaffChargeHand, or any call to Die, plays a death coroutine that destroys the
  * object.
+ *
+ * Collision stays are throttled for each attractor separately. Bodies without an Attractor, such
+ * as the ground, take no part in the throttling. A stay can join a running delivery, but it does
+ * not start a new one until the last delivery and the turn that may follow it have had time to
+ * finish.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Delivers charge to chargeable attractors and to the player.
@@ -55,8 +61,10 @@
     private VoltWalkerSounds localSoundConfig;
     private AudioSourcePool audioSources;
     private VoltWalkerAnimationController vAnimationController;
-    private bool checkTargetCollisions;
-    private float lastOnTriggerStayTime;
+    // When each attractor was last looked at by Target. This throttles OnCollisionStay.
+    private LookTimes lookTimes = new LookTimes ();
+    // When Delivering was last entered. A walker that has never delivered is free at once.
+    private float deliveryStartTime = float.NegativeInfinity;
     private float _targetDuration;
     private bool needTurnLeft;
     private bool needTurnRight;
@@ -98,14 +106,35 @@
 
     public void OnCollisionStay (Collision collision)
     {
-        // Only one stay contact is handled per window. The flag is cleared here and is set again
-        // by FixedUpdate once targetDuration has passed since lastOnTriggerStayTime.
-        if (!checkTargetCollisions)
+        // The ground and other bodies without an Attractor stop here, so they cannot use up a
+        // look that an attractor touching the walker at the same time is waiting for.
+        var attractor = collision.gameObject.GetComponent<Attractor> ();
+        if (!attractor)
             return;
 
-        lastOnTriggerStayTime = Time.time;
-        checkTargetCollisions = false;
+        // Each attractor is looked at once per window of targetDuration. Target records the look.
+        if (!lookTimes.IsDue (attractor, Time.time, targetDuration))
+            return;
+
+        // An attractor that is refused here has no look recorded, so it stays due and is tried
+        // again on its next stay.
+        if (!CanDeliverToStay ())
+            return;
+
         Target (collision.gameObject);
+    }
+
+    /// <summary>
+    /// A stay contact may join a delivery that is already running. Otherwise it has to wait until
+    /// targetDuration has passed since the last delivery began, because starting the deliver
+    /// animation earlier could cut short the turn that follows a delivery.
+    /// </summary>
+    private bool CanDeliverToStay ()
+    {
+        if (state == CharacterState.Delivering)
+            return true;
+
+        return deliveryStartTime + targetDuration < Time.time;
     }
 
     public override void OnFrontContact ()
@@ -148,6 +177,12 @@
 
         var attractor = o.GetComponent<Attractor> ();
         var player = o.GetComponent<Player> ();
+
+        // Every look starts the attractor's window again, whether or not it takes a charge. First
+        // touches are recorded too, so the stay that follows one does not repeat it at once.
+        if (attractor)
+            lookTimes.Record (attractor, Time.time);
+
         // && binds tighter than ||. The object needs an Attractor, and then either the attractor
         // is chargeable with a different charge, or the object is a player who can be
         // force-charged and has either no grace period or a different charge. A Player with no
@@ -158,6 +193,7 @@
             if (state != CharacterState.Delivering) {
                 vAnimationController.Play (VoltWalkerAnimations.deliver);
                 state = CharacterState.Delivering;
+                deliveryStartTime = Time.time;
             }
             deliveryTarget = attractor;
             Deliver ();
@@ -230,8 +266,9 @@
     public override void FixedUpdate ()
     {
         base.FixedUpdate ();
-        if (lastOnTriggerStayTime + targetDuration < Time.time)
-            checkTargetCollisions = true;
+        // Attractors that have left or have been destroyed are forgotten here as well, once their
+        // window has passed.
+        lookTimes.DropExpired (Time.time, targetDuration);
     }
 
     override public bool Die (CauseOfDeath cod)
@@ -268,4 +305,50 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Remembers when each attractor was last looked at, so that every attractor has a window of
+    /// its own. An attractor without an entry is due, so an entry can be dropped as soon as its
+    /// window has passed. Instance ids are used as keys, so that an entry does not hold on to a
+    /// destroyed attractor.
+    /// </summary>
+    private class LookTimes {
+        private Dictionary<int, float> times = new Dictionary<int, float> ();
+        // The ids found by DropExpired. The list is reused, so that no new one is allocated on
+        // every physics step.
+        private List<int> expired = new List<int> ();
+
+        public void Record (Attractor attractor, float now)
+        {
+            times[attractor.GetInstanceID ()] = now;
+        }
+
+        public bool IsDue (Attractor attractor, float now, float window)
+        {
+            float lookedAt;
+            if (!times.TryGetValue (attractor.GetInstanceID (), out lookedAt))
+                return true;
+
+            return HasPassed (lookedAt, now, window);
+        }
+
+        public void DropExpired (float now, float window)
+        {
+            // A dictionary must not be changed while it is enumerated, so the ids are collected
+            // first and removed afterwards.
+            expired.Clear ();
+            foreach (var entry in times) {
+                if (HasPassed (entry.Value, now, window))
+                    expired.Add (entry.Key);
+            }
+            foreach (var id in expired) {
+                times.Remove (id);
+            }
+        }
+
+        private static bool HasPassed (float lookedAt, float now, float window)
+        {
+            return lookedAt + window < now;
+        }
+    }
 }
